There is no way to duplicate a save. A player who wants to keep a copy of a slot before trying something risky must load it and save it again into another slot. That rewrites the record from live state instead of copying it, and it also changes the current slot. Copying a slot, manual or auto, should produce an identical record in the target slot. The target slot's summary shown in the slot list should match the source.

Today a record goes to one place only. SaveGame serialises every subsystem into save_, wraps the result as a single chunk and writes it to record (auto ? 3 : 1) + currentSaveSlot_ of store 0. Before that write, it fills three summary entries in sysSave_: the packed int at base 8 or 6, and the strings at base 9 or 5 and base 7 or 3. Each base is offset by the slot, and the values are persisted through SaveSystem. LoadGame reads the same record number back. Nothing copies a slot. A load followed by a save is a poor substitute. It runs NewData and every decode pass, moves currentSaveSlot_ and sysSave_.ints[10], and resets save_.ints[1] to its default. The written record is therefore not byte for byte the one that was loaded.

I want a public operation that takes a source slot, a target slot and the auto flag. It reads the source record from store 0 and writes those bytes unchanged as the single chunk of the target record. It then copies the three summary entries across and calls SaveSystem. Copying raw bytes is safer than rebuilding from game state. No block layout is involved, and the stock cap keyed on save_.ints[1] still behaves as it would for the original. The record number formula appears in SaveGame and LoadGame and would now be needed twice more, so I am putting it in one small helper. I will use that helper for SaveGame's write as well, so the two writes cannot drift apart. LoadGame keeps its inline expression for now. It gives the same number.

Two examples. A manual copy from slot 0 to slot 1 reads record 1 and writes record 2. It copies sysSave_.ints[6] to ints[7], strs[5] to strs[6], and strs[3] to strs[4]. An auto copy from slot 0 to slot 1 reads record 3 and writes record 4. It copies ints[8] to ints[9], strs[9] to strs[10], and strs[7] to strs[8]. Under the present code neither is possible without a full load and save. After the change, loading the target slot decodes the same blocks as loading the source.

Edge cases. Copying a slot onto itself returns at once, so no I/O happens. If the source record is missing, ReadRecord probably throws before anything is written. The finally block closes the store, and sysSave_ is left untouched because the summary copy comes after the write. The copy does not touch currentSaveSlot_, sysSave_.ints[10] or save_, so the running game is unaffected. I assume ReadRecord returns the concatenated bytes of a one-chunk record, which matches how LoadGame feeds it straight into save_.Load. That still has to be checked against the record store.

A test should save into manual slot 0 and copy it to slot 1. LoadGame(1, false) should then restore the same state as LoadGame(0, false), and the three summary entries should be equal for both slots. The same should hold with auto set. Existing SaveGame and LoadGame calls must keep using the same record numbers.

@@ -547,7 +547,7 @@
 								// slot for auto saves, 1 plus the slot for manual saves. An
 								// external copy of the same bytes is also written when
 								// GameDefines.ISSaveOut is set.
-								rs.WriteRecord ((auto ? 3 : 1) + currentSaveSlot_, chunks); 
+								rs.WriteRecord (SaveRecordNumber (auto, currentSaveSlot_), chunks); 
 								if (GameDefines.ISSaveOut) {
 										Assets.Scripts.data.MonkeyData.SaveDataToAndroidExternDir (chunks [0]);
 								}
@@ -571,6 +571,46 @@
 								}
 								rs = null;
 						}
+				}
+			
+				/// <summary>
+				/// Record number of a save slot in store 0: 3 plus the slot for auto saves, 1
+				/// plus the slot for manual saves.
+				/// </summary>
+				private static int SaveRecordNumber (bool auto, int slot)
+				{
+						return (auto ? 3 : 1) + slot;
+				}
+			
+				/// <summary>
+				/// Copies the record of one save slot to another slot of the same kind, byte for
+				/// byte, together with its slot summary. The running game state, save_ and
+				/// currentSaveSlot_ are left untouched.
+				/// </summary>
+				public void CopySaveGame (int fromSlot, int toSlot, bool auto)
+				{
+						if (fromSlot == toSlot) {
+								return;
+						}
+						RecordStore rs = null;
+						try {
+								rs = RecordStore.OpenRecordStore (0);
+								byte[] record = RecordStore.ReadRecord (0, SaveRecordNumber (auto, fromSlot));
+								rs.WriteRecord (SaveRecordNumber (auto, toSlot), new byte[][] {
+									record
+								});
+								rs.CloseRecordStore ();
+								rs = null;
+						} finally {
+								if (rs != null) {
+										rs.CloseRecordStore ();
+								}
+								rs = null;
+						}
+						sysSave_.ints [(auto ? 8 : 6) + toSlot] = sysSave_.ints [(auto ? 8 : 6) + fromSlot];
+						sysSave_.strs [(auto ? 9 : 5) + toSlot] = sysSave_.strs [(auto ? 9 : 5) + fromSlot];
+						sysSave_.strs [(auto ? 7 : 3) + toSlot] = sysSave_.strs [(auto ? 7 : 3) + fromSlot];
+						SaveSystem ();
 				}
 			
 				/// <summary>
